When a player's lives change while the lives row is partway through fading out, the row snaps to full opacity instead of brightening smoothly. The same kind of jump happens when a new maximum changes whether the row should stay on screen: a hidden row pops in, and a permanently shown one vanishes at once. The row should never jump in opacity because the count or the maximum changed. It should continue from the opacity it already has, fade in from there, and, if it no longer has to stay, remain for its usual visible time before fading out.

The time-based part of the row's opacity is derived from one number, _lastLivesFadeInTime. Elapsed time below FadeDuration gives a rising ramp, then comes a plateau at 1, and once VisibleDuration plus FadeDuration has passed the value ramps down, unless ShouldStayVisible holds for the current count. Nothing remembers the opacity itself, so whatever moves that timestamp, or changes the answer of ShouldStayVisible, can move the opacity in a single step.

SetNumLives is the first place where that goes wrong. It sorts the row into two states with IsVisibleOrPartlyVisible. A hidden row gets the current simulation time and fades in properly. Any row that counts as visible gets the later of its old timestamp and now minus FadeDuration. That is right on the plateau, and right during a fade-in, where the old timestamp is the later one. During a fade-out it is wrong, because the row is only partly opaque and the backdated time says the fade-in has already finished.

Take VisibleDuration 2 and FadeDuration 0.5, a last fade-in at time 10, and a count that does not keep the row on screen. At 12.75 the elapsed time is 2.75 and the time alpha is 0.5. If the count changes then, and the row still counts as partly visible, the present lines store 12.25. The elapsed time becomes 0.5, which meets the FadeDuration comparison, so the alpha goes from 0.5 to 1 with nothing in between.

What I want stored instead is the time at which a fade-in would have had to start in order to be at 0.5 now. That is the current time minus the alpha times FadeDuration, here 12.5. The elapsed time is then 0.25 and the alpha is still 0.5 right after the change. It reaches 1 at 13.0, and the next fade-out begins after 15.0, so the player still gets a full visible period at full opacity.

That one formula also covers the three cases that already work. A hidden row has alpha 0, so it gets the current time, as today. A row on the plateau has alpha 1, so it gets now minus FadeDuration, again as today. During a fade-in the alpha is elapsed over FadeDuration, and multiplying back returns the old timestamp, apart from float rounding. The two branches in SetNumLives therefore collapse into one rule, and I no longer need IsVisibleOrPartlyVisible to choose between them. I leave that property alone, since it is public and other code may read it.

SetMaxLives is the second place. It assigns _maxLives and stops there, but ShouldStayVisible compares the count with _maxLives when StayOnScreenWhenBelowMax is set. A new maximum can therefore turn the permanent display on or off for an unchanged count, while the timestamp keeps pointing at some long finished fade-in.

With the same durations, say a player has 3 of 3 lives, the last fade-in was at 10, the row is hidden, and only the below-max flag is active. At time 40 the maximum becomes 4. The elapsed time is 30, the fade-out test no longer applies, and the alpha is 1 at once. With the new behaviour the timestamp becomes 40, so the alpha is 0 at that moment, 0.5 at 40.25 and 1 at 40.5. If the maximum drops back to 3 at time 60, today's elapsed time runs straight past the end of the fade-out and the row disappears in one step. Resuming from an alpha of 1 stores 59.5, which keeps it opaque until 62 and gone by 62.5.

I only restart the timer in SetMaxLives when the answer of ShouldStayVisible actually flips. Restarting on every new maximum would bring up hidden rows that have no reason to appear, which would be a new behaviour rather than a repair. When the flip does happen on a row in its plateau, the visible period starts again, just as it does for a changed count, and I think that is the consistent reading.

To resume from the current alpha, both setters need the same calculation that RefreshPositionAndVisibility performs inline. I move it into a private helper so that there is a single definition of the time alpha. A second copy in the setters would invite the two to drift apart, and any drift would show up as exactly the jump I am removing. The comparisons keep their form: strictly greater for the start of the fade-out, greater or equal for the end of the fade-in.

The helper takes the staying state as an argument instead of asking ShouldStayVisible itself. What matters is the opacity before the change, so in SetMaxLives it has to use the answer given under the old maximum, even though _maxLives has already been overwritten by then. In SetNumLives the old count is still in _numLives when the timer is set, so that call has to stay ahead of the assignment. Using the new count there would be wrong for a row leaving its permanent display, because the long elapsed time would read as hidden and the row would drop to 0 before fading in again.

Reading _group.alpha would look like a shortcut, but it is the wrong source. That value is the time alpha multiplied by the distance alpha, so a row that is far away, or very near the camera, would be taken for hidden and start its fade from zero. Keeping a separately animated alpha that moves towards a target each frame would also work, but it adds state and makes the result depend on how often the refresh runs. The present timestamp design needs neither.

Initialize needs care because it calls both setters after assigning the game state, and SetMaxLives can now write the timestamp too. It still overwrites the value with float.MinValue afterwards, so a newly created row does not fade in, and only the comment there has to name both methods. As far as I know the program, PlayerInfoHUDObject spawns the row through Initialize and later passes NewLivesRemaining to SetNumLives, and both signatures stay the same. SetMaxLives does not touch the game state today, so I skip the timer there while _gameState is null rather than make an early call throw.

A FadeDuration of zero stays harmless. The product is then zero whatever the alpha is, so the timestamp becomes the current time, and an elapsed time of zero already satisfies the comparison that returns 1. The row appears immediately, which is what a zero fade asks for. If both setters run in the same frame on a hidden row, the first stores the current time and the second finds an alpha of 0 and stores it again, so the fade-in still begins at the bottom.

A test should hold the distance alpha at 1 and control the simulation time. It should pin that the alpha is the same immediately before and after SetNumLives at points in the fade-in, the plateau and the fade-out, and that it then climbs to 1. For SetMaxLives it should cover a flip in each direction, with the values worked out above, and a new maximum that flips nothing, where a hidden row must stay hidden. A last case should confirm that a row fresh from Initialize is either hidden or, when its count keeps it on screen, fully shown from the start.

@@ -2,7 +2,9 @@
  * Shows one player's remaining lives as a row of icons that fade in when the count changes and
  * fade out afterwards, unless settings keep them on screen. Initialize stores the camera, owner
  * and game state, builds the icons and marks the last fade-in as long past. SetMaxLives rebuilds
- * the icon set, and SetNumLives toggles icons and restarts or extends the fade-in timer.
+ * the icon set, and SetNumLives toggles icons. Both resume the fade-in from the opacity the row
+ * already has, so it never jumps; SetMaxLives does so only when the new maximum changes whether
+ * the row stays on screen.
  * RefreshPositionAndVisibility multiplies a time-based alpha by a distance-based alpha. In
  * world-space mode, it also moves the row to the player's screen position and scales it by
  * distance.
@@ -69,7 +71,8 @@
             
             SetMaxLives(maxLives);
             SetNumLives(numLives);
-            // Overwrites the time SetNumLives just set, so the row does not fade in on creation;
+            // Overwrites the time SetMaxLives and SetNumLives set, so the row does not fade in on
+            // creation;
             // the huge elapsed time hides it unless ShouldStayVisible applies.
             _lastLivesFadeInTime = float.MinValue;
         }
@@ -95,7 +98,18 @@
                 _lifeIcons[i] = Instantiate(_lifeIconPrefab, _lifeIconParent);
             }
 
+            // Judged on the old maximum, which decides what is on screen at this moment.
+            var wasStayingVisible = ShouldStayVisible(_numLives);
+
             _maxLives = inMaxLives;
+
+            // A new maximum can start or end the permanent display of an unchanged count. The row
+            // then fades from its present opacity instead of popping in or out. There is nothing
+            // to resume before Initialize has supplied the game state.
+            if (_gameState != null && ShouldStayVisible(_numLives) != wasStayingVisible)
+            {
+                ResumeFadeIn(wasStayingVisible);
+            }
         }
 
         public void RefreshPositionAndVisibility()
@@ -124,24 +138,7 @@
                 }   
             }
 
-            var timeSinceLastFadeIn = _gameState.SimulationTime - _lastLivesFadeInTime;
-
-            float lifeDisplayAlpha = 1;
-            // With VisibleDuration 2 and FadeDuration 0.5, alpha is 0.5 at 0.25 s, 1 at 1 s, 0.5
-            // at 2.75 s and 0 from 3 s. The fade-out starts only after VisibleDuration plus
-            // FadeDuration.
-            if (!ShouldStayVisible(_numLives) && timeSinceLastFadeIn > _displaySettings.VisibleDuration + _displaySettings.FadeDuration) 
-            {
-                lifeDisplayAlpha = Mathf.Clamp01(1.0f - (timeSinceLastFadeIn - _displaySettings.VisibleDuration - _displaySettings.FadeDuration) / _displaySettings.FadeDuration);
-            }
-            else if (timeSinceLastFadeIn >= _displaySettings.FadeDuration)
-            {
-                lifeDisplayAlpha = 1.0f;
-            }
-            else
-            {
-                lifeDisplayAlpha = Mathf.Clamp01(timeSinceLastFadeIn / _displaySettings.FadeDuration);
-            }
+            var lifeDisplayAlpha = GetLifeDisplayAlpha(ShouldStayVisible(_numLives));
 
             var maxFadeAlpha = (_displaySettings.MaxVisibleDistance - _displaySettings.MaxDistanceFadeoutRange);
             // With MaxVisibleDistance 30 and fade range 5, the fade starts at 25: a distance of
@@ -181,20 +178,10 @@
                 }
             }
 
-            //Display when transitioning from invisible to visible.
-            if (!IsVisibleOrPartlyVisible)
-            {
-                // Visibility is judged on the old count, since _numLives is assigned afterwards; a
-                // hidden row starts a full fade-in from now.
-                _lastLivesFadeInTime = _gameState.SimulationTime;
-            }
-            else
-            {
-                // An already visible row is backdated by at most FadeDuration, so it stays fully
-                // opaque and its visible period restarts. For example, at time 10 with a 0.5 fade
-                // it becomes 9.5 unless already later.
-                _lastLivesFadeInTime = Mathf.Max(_gameState.SimulationTime - _displaySettings.FadeDuration, _lastLivesFadeInTime);
-            }
+            // Visibility is judged on the old count, since _numLives is assigned afterwards. A
+            // hidden row starts a full fade-in from now, a fully visible one restarts its visible
+            // period, and a row that is partly faded out brightens again from where it is.
+            ResumeFadeIn(ShouldStayVisible(_numLives));
 
             _numLives = inNumLives;
         }
@@ -206,5 +193,41 @@
             // set: with critical 1 and max 3, one life stays shown.
             return _displaySettings.OnlyDisplayWhenLivesChanged == false || (_displaySettings.StayOnScreenWhenCritical && atLifeCount <= _displaySettings.CriticalLifeCount) || (_displaySettings.StayOnScreenWhenBelowMax && atLifeCount < _maxLives);
         }
+
+        /// <summary>
+        /// Opacity from the fade timer alone, before any distance fade. The caller passes whether
+        /// the row counts as staying on screen, so it can ask about the state before a change.
+        /// </summary>
+        float GetLifeDisplayAlpha(bool stayVisible)
+        {
+            var timeSinceLastFadeIn = _gameState.SimulationTime - _lastLivesFadeInTime;
+
+            // With VisibleDuration 2 and FadeDuration 0.5, alpha is 0.5 at 0.25 s, 1 at 1 s, 0.5
+            // at 2.75 s and 0 from 3 s. The fade-out starts only after VisibleDuration plus
+            // FadeDuration.
+            var fadeOutStart = _displaySettings.VisibleDuration + _displaySettings.FadeDuration;
+            if (!stayVisible && timeSinceLastFadeIn > fadeOutStart)
+            {
+                return Mathf.Clamp01(1.0f - (timeSinceLastFadeIn - fadeOutStart) / _displaySettings.FadeDuration);
+            }
+
+            if (timeSinceLastFadeIn >= _displaySettings.FadeDuration)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Clamp01(timeSinceLastFadeIn / _displaySettings.FadeDuration);
+        }
+
+        /// <summary>
+        /// Moves the last fade-in to the time at which a fade-in would have had to start to reach
+        /// the present opacity now. At time 10 with a 0.5 fade, alpha 0 gives 10, alpha 0.5 gives
+        /// 9.75 and alpha 1 gives 9.5.
+        /// </summary>
+        void ResumeFadeIn(bool wasStayingVisible)
+        {
+            var currentAlpha = GetLifeDisplayAlpha(wasStayingVisible);
+            _lastLivesFadeInTime = _gameState.SimulationTime - currentAlpha * _displaySettings.FadeDuration;
+        }
     }
 }
